The power readout shows 0 with an empty bar both when the device reports zero and when it supplies no value at all for that quantity. An operator cannot tell a generator that is really at zero watts from a reading that never arrived. Forms that host the readout should be able to choose a text, such as dashes, to appear in place of the number for any of forward power, reflected power, delivered power or setpoint that is missing. The bar stays empty in that case. Forms that choose nothing must keep seeing 0, and readings that do arrive must look as they do now.

UpdateControl starts four decimals at 0 and overwrites each one only when its GetSnapshotValue call returns true. By the time the bars and text boxes are filled, a reading that never came and a reading of zero are the same number. The comment above the declarations says as much: a missing value shows as 0 with an empty bar. The information is available at the moment of the read and is thrown away by the starting value.

This matters because the number is what someone looks at to judge whether power is present. A zero for forward power is a statement about the device, while a missing snapshot value is a statement about the data. The State property makes the second case easy to imagine: 0 selects one set of snapshot variables and anything else selects the plain ones, and device classes set it when they build the control. If a device does not supply the chosen set, the readout looks like an idle generator and gives no hint that the choice is wrong.

The smallest honest representation of "no value" is a nullable decimal, so the four locals become decimal? and start at null. The assignments that follow the reads can stay exactly as they are, because a decimal result converts implicitly to decimal?. That is a good reason to prefer this over four extra boolean flags, which would have to be set in both the State 0 branch and the other branch and could drift apart from the values they describe. A sentinel such as -1 would also work, since the readings are unsigned before scaling, but it would have to be kept out of both the bar and the text by hand.

The display part then needs one decision per reading, and it is the same decision four times. Today each quantity has its own pair of lines, one clamping the bar and one setting the text. Repeating a conditional in all four pairs would be noisy and easy to get wrong in one of them, so I put the pair in a private ShowReading method that takes the bar, the label and the nullable reading. The comment about the int cast and Math.Min moves there with the code it explains.

For the choice itself I want a public property next to State, because the hosting code already configures the control that way after constructing it. A string called MissingReadingText is more useful than a boolean: the text box is narrow and the right marker, dashes or a short word, is a matter for the form. A constructor parameter would give the option a second style of configuration and would need either another overload or an optional argument, for no benefit.

The default has to be null, and null has to mean the present behaviour. Existing device classes construct the control with just the device and perhaps set State, and none of them asks for a different text, so they must go on showing 0. I test for null specifically and not for an empty string, so a form that wants a blank box for a missing reading can have one by setting an empty string.

Two inputs show the difference. Suppose GetSnapshotValue returns false for forward power and MissingReadingText is "---". Under the present lines forwardPower stays 0, the bar gets 0 and the text reads "0". Under the new lines the reading is null, the bar still gets 0 because the null falls back to 0 before the cast, and the text reads "---". With the property left null, the second condition fails and the text is "0" again. Now suppose the forward reading is 1234.5 and the bar's Maximum is 1000. Both versions set the bar to 1000 and the text to the full 1234.5, since the clamp and the ToString call act on the same value as before.

A true zero must not be caught by the marker. The condition looks at whether the reading is null, never at whether it equals 0, so a device that reports zero still shows "0" even with the marker configured. Each quantity is also judged on its own: a missing setpoint shows the marker while the three powers beside it show their numbers. When a value arrives at a later refresh, the text is simply replaced, because nothing is remembered between calls.

Setting the property does not repaint anything; it takes effect the next time UpdateControl runs. State behaves the same way, so I keep the two consistent. A class that overrides UpdateControl without calling the base would not pick up the marker, and whether any such class wants it still has to be checked.

A test with a fake device should pin down four things: a missing reading with the default gives "0" and an empty bar, a missing reading with the marker gives the marker and an empty bar, a reported zero with the marker gives "0", and a reading above the maximum keeps its clamped bar and unclamped text. It is worth running the missing case with State at 0 and at -1, since the reads sit in separate branches. The comments that say a missing value always shows as 0 have to follow the new behaviour too.

@@ -5,6 +5,8 @@
  * any of four limit or mode events. UpdateControl reads raw 16-bit snapshot values, scales them by
  * those divisors and clamps them to the bar maxima, so both methods share the multiplier and
  * maximum state. The event subscriptions are dropped when the window handle is destroyed.
+ * A reading the device does not supply shows as 0, or as MissingReadingText when a caller has set
+ * that.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,13 @@
         /// </summary>
         public int State { get; set; } = -1;
 
+        /// <summary>
+        /// Text shown in place of a reading the device has no snapshot value for, e.g. "---". The
+        /// default, null, shows such a reading as 0. The bar is empty either way. A change takes
+        /// effect at the next UpdateControl.
+        /// </summary>
+        public string MissingReadingText { get; set; }
+
         protected byte currentRegulationMode { get; set; }
 
         /// <summary>
@@ -156,13 +165,13 @@
 
         public virtual void UpdateControl()
         {
-            // Each reading stays 0 when its GetSnapshotValue call returns false, so a missing
-            // value shows as 0 with an empty bar.
+            // Each reading stays null when its GetSnapshotValue call returns false, so ShowReading
+            // can tell a missing value from a reported 0.
             byte[] data;
-            decimal forwardPower = 0;
-            decimal reflectedPower = 0;
-            decimal deliveredPower = 0;
-            decimal setpoint = 0;
+            decimal? forwardPower = null;
+            decimal? reflectedPower = null;
+            decimal? deliveredPower = null;
+            decimal? setpoint = null;
 
             if (State == 0)
             {
@@ -195,19 +204,27 @@
                     setpoint = BitConverter.ToUInt16(data, 0) / SetpointMultiplier;
             }
 
+            this.ShowReading(ForwardPowerProgressBar, ForwardPowerTextBox, forwardPower);
+            this.ShowReading(ReflectedPowerProgressBar, ReflectedPowerTextBox, reflectedPower);
+            this.ShowReading(DeliveredPowerProgressBar, DeliveredPowerTextBox, deliveredPower);
+            this.ShowReading(SetpointProgressBar, SetpointTextBox, setpoint);
+        }
+
+        /// <summary>
+        /// Puts one reading into its bar and text box. A null reading empties the bar and shows
+        /// MissingReadingText, or 0 when that is null.
+        /// </summary>
+        private void ShowReading(AEProgressBar progressBar, AELabel textBox, decimal? reading)
+        {
+            decimal value = reading ?? 0;
+
             // The int cast drops the fraction (1234.5 becomes 1234), and Math.Min keeps Value
             // within the bar's Maximum, while the text still shows the full unclamped decimal.
-            ForwardPowerProgressBar.Value = Math.Min((int)forwardPower, ForwardPowerProgressBar.Maximum);
-            ForwardPowerTextBox.Text = forwardPower.ToString();
-
-            ReflectedPowerProgressBar.Value = Math.Min((int)reflectedPower, ReflectedPowerProgressBar.Maximum);
-            ReflectedPowerTextBox.Text = reflectedPower.ToString();
-
-            DeliveredPowerProgressBar.Value = Math.Min((int)deliveredPower, DeliveredPowerProgressBar.Maximum);
-            DeliveredPowerTextBox.Text = deliveredPower.ToString();
-
-            SetpointProgressBar.Value = Math.Min((int)setpoint, SetpointProgressBar.Maximum);
-            SetpointTextBox.Text = setpoint.ToString();
+            progressBar.Value = Math.Min((int)value, progressBar.Maximum);
+
+            if (reading == null && MissingReadingText != null)
+                textBox.Text = MissingReadingText;
+            else textBox.Text = value.ToString();
         }
 
         /// <summary>
